The cooldown bookkeeping in FriendGiftData is more convoluted than it needs to be. Recording an action checks for the key, then either adds it or hands off to a private helper that checks for the key a second time before overwriting. The availability check nests conditionals around a separate containment test and an indexer read. These methods also use a different indentation and brace style from the rest of the file. I want the same behaviour expressed plainly, with one dictionary lookup per call and one consistent style, so the cooldown rule is easy to read and change.

FriendGiftData keeps `actionDic`, which maps each `friendActions` value to the Unix time at which that action becomes available again. Two public methods work with it. `AddAction` records a fresh cooldown. `CheckAction` answers whether an action can be used now. A private `RefreshAction` exists only to serve `AddAction`.

At present `AddAction` tests `actionDic.ContainsKey(action)`. If the key is absent, it calls `actionDic.Add` with `UnixTime.instance.GetTommorowTime()`. Otherwise it calls `RefreshAction`. `RefreshAction` tests `ContainsKey` again, and only then assigns the same tomorrow time through the indexer. Its own comment admits the check is redundant: it says `AddAction` only calls it when the key exists. So the work is "insert or overwrite with tomorrow's time", spread over two methods and two or three hash lookups. The dictionary indexer setter already does exactly this in one step. It adds the key if missing and replaces the value if present. Assigning `actionDic[action] = UnixTime.instance.GetTommorowTime();` covers both branches. `RefreshAction` then has no callers, and because it is private nothing outside the class can depend on it. So it can go.

I check that the behaviour is the same. In the old code `GetTommorowTime()` is called exactly once per `AddAction`, in whichever branch runs. In the new code it is also called exactly once. The `Add` call could in principle throw on a duplicate key, but the `ContainsKey` guard in front of it means it never did. The indexer never throws for an existing key, so no observable exception goes away. If `actionDic` were null, the old code would throw a NullReferenceException at `ContainsKey`, and the new code throws the same exception at the indexer. The doc comment above `AddAction` already says "actionDic must not be null" and describes "records ... or resets an existing one to that time". Both remain accurate, so I leave that comment alone.

`CheckAction` currently does `ContainsKey`, then reads `actionDic[action]` and compares it with `UnixTime.instance.GetNowTime()` using a strict less-than. It returns true if the stored time is smaller, true if the key is missing, and false otherwise. This is a boolean expression written as nested ifs with three return points. `TryGetValue` fetches the stored time in the same lookup that tests for presence. The whole rule becomes `!actionDic.TryGetValue(action, out availableAt) || availableAt < UnixTime.instance.GetNowTime()`.

Short-circuit evaluation matters here. In the old code `GetNowTime()` is only reached when the key exists. With `||`, the right-hand side only runs when `TryGetValue` returned true, so the clock is still read only for recorded actions. That keeps the number of calls into `UnixTime` identical. It also means a missing key never depends on the clock at all. I note this in the doc comment, so nobody later reorders the operands and changes when the clock is read.

Two examples show the results stay the same. Say `actionDic` holds CASTLE → 1000. At now = 1001 the old code finds the key, evaluates 1000 < 1001, and returns true. The new code gets `availableAt` = 1000 from `TryGetValue`, the negation is false, and 1000 < 1001 gives true. At now = 1000 the old code fails the inner comparison, falls through, and returns false. The new code evaluates 1000 < 1000 as false, so the whole expression is false. These are the cases the existing doc comment spells out, and that comment stays correct word for word. For FAIR with no entry, the old code takes the else branch and returns true. The new code gets false from `TryGetValue`, negates it to true, and never calls `GetNowTime()`.

For `AddAction`, say the dictionary is empty and tomorrow's time is T. The old code adds FAIR → T. The new code assigns FAIR → T through the indexer. If FAIR already maps to 1000, the old path goes through `RefreshAction` and overwrites it with T. The new indexer assignment also overwrites it with T. After either call the dictionary has the same contents, and `CheckAction(FAIR)` then depends only on T against the current time.

I considered keeping `RefreshAction` and simply dropping its inner `ContainsKey`, leaving `AddAction` to branch. That keeps two methods that together amount to one assignment. The branch in `AddAction` would exist only to choose between two ways of writing the same value. Another option is a small private helper that wraps "is this stored time in the past". I see no second caller for it; the comparison appears once. A named helper would hide the strict `<`, which is the one subtle part of the rule and is better kept in plain sight.

I am also not using the `out int availableAt` inline declaration form. Nothing else in the file uses newer language features. The Unity compiler this project targets may well predate them, so a separate `int availableAt;` declaration before the return is the safe choice and still reads cleanly.

On style, `CheckAction` and `RefreshAction` use tab indentation, a brace on the same line as the signature, and spaces inside parentheses and before argument lists, as in `ContainsKey (action)` and `actionDic [action]`. The rest of the class and the whole of FriendData use four-space indentation, braces on their own lines, and no such spacing. Since I am rewriting these bodies anyway, I write them in the surrounding convention. I also add the blank line between `AddAction` and the next doc comment that most other member pairs in the file have.

Nothing outside the class needs to change. The callers that construct FriendGiftData build `actionDic` either by converting parsed data with `ToDictionary(FriendGiftData.getEnumAction, ...)` or by passing a new empty dictionary. In both cases `actionDic` is a real, probably non-null `Dictionary<friendActions, int>`. Indexer assignment and `TryGetValue` behave on it exactly as the methods they replace. The constructor's comment says later `AddAction` calls change the caller's dictionary. That still holds, because the indexer writes into the same shared instance. The public signatures of `AddAction` and `CheckAction` are untouched, and `getEnumAction` is not involved.

A test should pin down the rule that this rewrite compresses into one line. `CheckAction` returns true for an action that was never recorded. It returns false immediately after `AddAction` for that action, assuming tomorrow's time lies ahead of the current time. It also returns true for a hand-inserted entry whose time is clearly in the past. A second `AddAction` on the same action must not throw and must leave exactly one entry.

The strict comparison at equality would also be worth covering. That probably needs control over `UnixTime.instance`, which still has to be checked. Failing that, it stays documented in the comment rather than asserted.

In total, FriendGiftData loses one private method and two redundant lookups, and each cooldown method becomes a single statement in the file's common style. Every result, exception, and call into `UnixTime` stays the same for every input.

@@ -129,38 +129,17 @@
     /// </summary>
     public void AddAction(friendActions action)
     {
-        if (!actionDic.ContainsKey(action))
-        {
-            actionDic.Add(action, UnixTime.instance.GetTommorowTime());
-        }
+        actionDic[action] = UnixTime.instance.GetTommorowTime();
+    }
 
-        else
-        {
-            RefreshAction(action);
-        }
+    /// <summary>
+    /// An action is available if it was never recorded or its stored time is already past. The
+    /// comparison is strict: a stored time of 1000 gives true at now 1001 and false at now 1000.
+    /// The current time is only read for recorded actions.
+    /// </summary>
+    public bool CheckAction(friendActions action)
+    {
+        int availableAt;
+        return !actionDic.TryGetValue(action, out availableAt) || availableAt < UnixTime.instance.GetNowTime();
     }
-	/// <summary>
-	/// An action is available if it was never recorded or its stored time is already past. The
-	/// comparison is strict: a stored time of 1000 gives true at now 1001 and false at now 1000.
-	/// </summary>
-	public bool CheckAction(friendActions action){
-		if ( actionDic.ContainsKey (action) ) {
-			if ( actionDic [action] < UnixTime.instance.GetNowTime ())  {
-				return true;
-			}
-		} else {
-			return true;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Does nothing for unrecorded actions; AddAction only calls it when the key exists.
-	/// </summary>
-	private void RefreshAction(friendActions action){
-		if ( actionDic.ContainsKey (action) ) {
-			actionDic [action] = UnixTime.instance.GetTommorowTime ();
-		}
-	}
 }
